When a module load failure report wraps another report of the same kind, the text becomes very hard to read. Both levels print the same start and end markers at the left margin, so nobody can tell which primary or nested block a stack trace belongs to. The printed text should show the nesting visually, with everything inside a block set in from its markers, one step further per level. This applies to every such exception, even with plain failures inside. Blank lines should stay empty, line breaks should stay as they are, and missing failures should still print as empty.

The point of this class is to carry two failures at once, and its ToString is where a person finally gets to see both. Today it hands string.Format four values: the type, the message, and the full text of InnerException and NestedException. The last two go in exactly as their own ToString returns them, so whatever those texts contain lands at the left margin, next to the markers that are meant to enclose it.

That is harmless while both failures are simple. It breaks down when one of them is itself a ModuleLoadExceptionHandlerException, which nothing in the types prevents, since both slots are plain Exception. The inner report then brings its own set of markers, with the same wording and at the same column as the outer set. A reader who meets an end marker has to count back through the text to work out which block it closes, and long stack traces in between make that slow and error-prone.

Take an outer exception whose InnerException is another of this class, wrapping a simple failure. Under the present lines the text "--- Start of primary exception ---" appears twice, both times at column zero, and nothing but order separates them. With the contents of each block set in by four spaces, the first stays at column zero and the second starts at column four. A third level inside that starts at column eight, because the middle report has already set in its own contents before the outer one sets in the whole of it. Depth therefore falls out of the recursion and I need no counter.

I considered numbering the markers by level instead. That would need each exception to know how deep it sits, and ToString takes no argument to tell it. I could pass a depth through a separate method for this class, but a report of this kind reached through some ordinary wrapper exception in the middle would go through the plain ToString and restart at the first level. Working on the finished text avoids that, since it does not matter who produced the lines or how many wrappers lie between.

I also considered indenting only when a failure is of this same class. That has the same hole with wrappers, and it would give two layouts for one kind of report. Doing it always is simpler to explain. The cost is that the text changes for every exception of this class, including those holding two ordinary failures, so anything that matches this output line by line would notice. I think that is unlikely for a diagnostic text, but it is worth a search before merging.

Line breaks need some care. The format text uses a bare line feed, while the framework's own exception text normally uses the platform's line ending, so one report can mix both. Splitting and rejoining would normalise them, which is a change nobody needs. I walk the characters instead and put the four spaces in front of the first character of a line that is not itself part of a line break. For the text "A\r\n\r\nB\n" that gives "    A\r\n\r\n    B\n": both real lines move, the blank one gains no trailing spaces, and every break survives. This also suits a report of this class inside another, because its text opens with a line feed.

Missing failures have to keep working. Today a null InnerException or NestedException becomes an empty string, and string.Format also prints an empty string if some exception type overrides ToString and returns null. Once I start reading characters from that text, a null would throw, which is the worst thing to happen while a failure is being printed. So the helper takes the exception itself and covers both cases, answering with an empty string each time. That also lets the two conditionals in ToString shrink to two calls of the same shape.

The outer message stays as it is, on the line with the type name. If it contains line breaks its later lines still start at the margin of its own level, which is correct, as they belong to that level and not to either block. I leave the "NestedException" serialization entry alone too, since only the printed form is at issue. The comment at the top of the file and the one inside ToString both describe the layout, so they should mention the indentation.

Tests should pin down the two-level case by checking the column of each start marker, once with the inner report in the primary slot and once in the nested slot. A third should put an ordinary wrapper between two reports and expect the innermost markers to be set in further than the outer ones. Beyond that I want the mixed line break text above, a null in each slot, and an exception whose ToString returns null, all of which should print without throwing.

@@ -1,11 +1,13 @@
 /*
  * An exception that carries two failures: the primary one as InnerException and a second one in
  * NestedException. Both survive serialization through a "NestedException" entry, and ToString
- * prints them in separate labelled blocks.
+ * prints them in separate labelled blocks. The contents of each block are indented, so that a
+ * report of this kind inside another one can be told apart from the report around it.
  */
 using System;
 using System.Security;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -41,6 +43,10 @@
             }
         }
 
+        // Put before each line inside a block. Reports nested in reports collect one step per
+        // level, because every level indents the finished text of the one below it.
+        const string blockIndent = "    ";
+
         const string formatString =
             "\n" +
             "{0}: {1}\n" +
@@ -55,14 +61,14 @@
         public override string ToString()
         {
             // Prints the type name and message on one line, then the primary and nested
-            // exceptions, each between start and end markers. A null Message, InnerException or
-            // NestedException prints as an empty string rather than failing.
+            // exceptions, each indented between start and end markers. A null Message,
+            // InnerException or NestedException prints as an empty string rather than failing.
             return string.Format(
                 formatString,
                 this.GetType(),
                 (Message != null) ? Message : string.Empty,
-                (InnerException != null) ? InnerException.ToString() : string.Empty,
-                (NestedException != null) ? NestedException.ToString() : string.Empty);
+                IndentReport(InnerException),
+                IndentReport(NestedException));
         }
 
 
@@ -74,6 +80,38 @@
             // declared as Exception.
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
+
+        /// <summary>
+        /// Returns the text of an exception with every line that is not blank indented by one step.
+        /// </summary>
+        private static string IndentReport(Exception exception)
+        {
+            string report = (exception != null) ? exception.ToString() : null;
+            if (string.IsNullOrEmpty(report))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks are copied as they come, since a report can mix "\n" from the format
+            // string with the line ending of the platform.
+            StringBuilder indented = new StringBuilder(report.Length);
+            bool atLineStart = true;
+            foreach (char c in report)
+            {
+                if (atLineStart && c != '\r' && c != '\n')
+                {
+                    indented.Append(blockIndent);
+                    atLineStart = false;
+                }
+                indented.Append(c);
+                if (c == '\n')
+                {
+                    atLineStart = true;
+                }
+            }
+            return indented.ToString();
+        }
+
         private Exception nestedException;
     };
 }
